Highlight mode can't be switched from the window options today. The filter stores the flag, copies it, saves and loads it, and the graphics viewport reads it to label only selected objects. But nothing on the filter can change it after construction, so a user can only get it back from a saved file. The filter needs a highlight toggle in the Window Options group that behaves like the other display settings. Changing it should refresh the window immediately, and setting the same value again should do nothing. The saved file layout must not change.

The filter keeps a private per-instance field, mHighlightMode, which sets the window's highlight behaviour. The default constructor sets it to false. The copy constructor copies it from the source filter. Write stores it as the fourth boolean after the drawing quality, and Read restores it into the field. The only public view of it is HighLightViewMode, an expression-bodied getter marked Browsable(false). The graphics viewport uses that getter when it gathers text: with highlight mode on, only objects whose data object is selected keep their labels. So the flag matters on screen, but nothing in the class can set it, and because the field is private, derived filters such as ModelFilter and ResultFilter cannot set it either. Once a filter exists, its highlight mode is whatever it was built with or last read from a stream.

What is missing is a writable property in the "Window Options" category, built like ShowAxes, FlyByTips and ViewCube. It needs Category, DisplayName, BooleanText and Description attributes so the property grid shows it with readable On/Off text. Its setter compares before assigning and then calls OnFilterPropertyChanged. That gives the usual pair of effects: the ordinary PropertyChanged notification, then a FilterChange sent to whatever delegate SetChangeDelegate installed, so the window redraws.

I could make HighLightViewMode itself settable and drop its Browsable(false). I don't want to. The viewport reads that name, and its unusual capitalisation and "ViewMode" wording don't suit a user-facing option. I'll keep it as a read-only getter over the same field and add a separate HighlightMode property for the grid. Both read mHighlightMode, so they always agree. The other choice would be to make the field static like mShowAxes or mViewCube, but highlight mode is clearly per instance: the copy constructor copies it and Write stores it per filter. It stays an instance field.

Notification order follows PictureView, the one setter here that changes two observable properties. PictureView raises its own name first and then "DrawingQuality". The new setter raises nameof(HighlightMode) and then nameof(HighLightViewMode). A listener bound to either name sees the change, and the broadcaster receives two FilterChange objects, each carrying the filter's runtime type because the second argument is null. This means two window updates per toggle, the same cost PictureView already pays. I prefer that to leaving listeners of HighLightViewMode without notice.

Take a ModelFilter whose highlight mode is false and which has a change delegate installed. Today there is no way to get it to true short of writing and reading a stream. With the new property, setting HighlightMode = true stores true. It raises PropertyChanged("HighlightMode") and broadcasts FilterChange("HighlightMode", typeof(ModelFilter)). Then it raises PropertyChanged("HighLightViewMode") and broadcasts the matching FilterChange. HighLightViewMode now returns true, so on the next redraw the viewport keeps labels only for selected objects. Setting HighlightMode = true a second time fails the inequality check, so nothing is raised and nothing is broadcast.

The stored format does not change. Write still emits the version marker 20170622, then the int drawing quality, then the booleans in the same order with mHighlightMode fourth, then the color mode, the view cube flag and the closing marker. Read consumes them identically. A file saved before this change loads as before, and its highlight flag now shows up in the new property. Read still assigns the field directly and ends with the single OnFilterPropertyChanged("", null), which by convention covers every property, including the new one.

For the copy constructor nothing changes: a copied filter gets the source's flag through the existing copy and a fresh no-op broadcaster. Toggling highlight mode on the copy doesn't touch the source, and because it only reaches the no-op lambda, it stays silent until SetChangeDelegate is called. That differs from ShowAxes or ViewCube, where a change on any instance is shared. I'll say so in the field's comment so nobody later "fixes" it into a static.

The default constructor already sets mHighlightMode to false, so a new filter starts with highlighting off and the property grid shows "Off". I'll note beside that assignment that the new setter is how it gets turned on. HighLightViewMode gets a short summary saying it is the read-only twin of HighlightMode, and the class header gains a sentence on the toggle and its two notification names.

Derived filters override Visible(string propertyName, string categoryName) to decide which grid entries appear. I still have to check whether ModelFilter and ResultFilter filter "Window Options" entries by name. If they list names explicitly, the new entry might not show in one of them. Either way that belongs to the derived classes, and the property itself works however they decide. EnumConverter needs nothing new because the property is a plain Boolean that uses BooleanText.

A test should build a concrete filter, install a recording delegate, and set HighlightMode to true. It should check that exactly two FilterChange objects arrive, named "HighlightMode" and "HighLightViewMode" in that order, and that HighLightViewMode returns true. Setting true again should record nothing. A Write followed by Read into a fresh filter should bring back true and produce the same byte length as before, confirming the layout is untouched.

@@ -6,7 +6,8 @@
  * axes, fly-by and view-cube flags are static, so all filter instances share them, while drawing
  * quality, picture view, highlight and color mode belong to each instance. Write and Read store
  * these settings in a fixed order between version markers, and derived classes decide what passes
- * the name filter.
+ * the name filter. Highlight mode can be switched through its own window option, and a change is
+ * reported under both HighlightMode and HighLightViewMode.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
         protected Boolean mPictureView;
         private static Boolean mFlyByTips;
         private static Boolean mViewCube;
+        /// <summary>
+        /// Per instance on purpose: a copied filter can highlight independently of its source.
+        /// Changed through the HighlightMode setter and read by callers through HighLightViewMode.
+        /// </summary>
         private Boolean mHighlightMode;
 
         /// <summary>
@@ -94,6 +99,7 @@
         {
             mBroadCaster = x => { };
 
+            // Highlighting starts off; the HighlightMode setter turns it on.
             mHighlightMode = false;
 
             // Each call to this constructor resets the shared static flags for all instances:
@@ -153,6 +159,10 @@
         #endregion
         #region Required overrides
 
+        /// <summary>
+        /// Read-only twin of HighlightMode; both return the same field, and the HighlightMode
+        /// setter raises a notification under this name as well.
+        /// </summary>
         [Browsable(false)]
         public bool HighLightViewMode => mHighlightMode;
 
@@ -278,6 +288,27 @@
                 }
             }
         }
+
+        [Category("Window Options")]
+        [DisplayName("Highlight Selection")]
+        [BooleanText("On", "Off")]
+        [Description("Toggle whether or not the window highlights the current selection.  When on,\r\n" +
+                     "             labels are shown only for selected objects so they stand out.")]
+        public Boolean HighlightMode
+        {
+            get { return mHighlightMode; }
+            set
+            {
+                if (mHighlightMode != value)
+                {
+                    mHighlightMode = value;
+                    OnFilterPropertyChanged(nameof(HighlightMode), null);
+
+                    // Listeners that watch the read-only name also need to hear about the change.
+                    OnFilterPropertyChanged(nameof(HighLightViewMode), null);
+                }
+            }
+        }
         #endregion
 
         #region Important Functions
